In the dictionary entry dialog, trying another nature and then going back loses input. Passing through Fixed leaves the buffer box ticked even if it was clear before, and leaving User empties the chosen module for good. A changed nature should only override these two fields while it applies, and the earlier choices should come back afterwards, so that a mis-click cannot silently alter an entry.

SetControlEnabled applies the nature rules by overwriting the controls. For Fixed it sets AllowBufferCb.Checked to true and disables the box; for any other nature it only enables the box again, so the forced tick stays. For every nature but User it sets ModuleCb.SelectedIndex to -1 and disables the combo; coming back to User only enables it. In both cases the previous choice is gone, because nothing holds it. The module loss is at least visible as an empty combo. The buffer tick is worse, since it looks like something the user chose.

I want the rules to stay exactly as they are while they apply, and to put the old input back when they stop applying. Two private fields next to SetControlEnabled are enough. For the buffer I use a nullable bool: null means the box is not locked, so the first pass under Fixed records the user's state and later passes, such as those caused by typing, do not record the forced tick over it. I could read AllowBufferCb.Enabled as the lock flag instead, but that ties the memory to the order in which the properties are set. For the module I keep the index, with -1 for nothing remembered.

Re-entry needs care, because clearing or selecting a module runs this method again. When the module is cleared, the nested call finds -1 and must not record it, so only a real selection is remembered. When restoring, I reset each field before touching its control, so the nested call has nothing left to restore. If a module gets selected while the nature is not User, it is cleared as today, but now it returns once User is picked.

Loading an entry needs one addition. SetValue assigns AllowBufferCb.Checked after the nature, whose change has probably already run the lock and recorded the box's state from before the entry was filled in. Without correction, an existing Fixed entry with buffering on could lose its tick when moved to System. So when a remembered state exists, SetValue replaces it with value.AllowBuffer. A Fixed entry stored with AllowBuffer false still has the box forced on by the Fixed branch, and switching to System now shows false, the entry's own value, where the tick would remain today.

Take a new User entry with the module at index 2 and the buffer box clear. Going to Fixed and back to User today gives index -1 and a ticked box; with the change it gives index 2 and a clear box. Going from System with a clear box to Fixed and then System gives true today and false afterwards. A test should pin both paths, a detour over two non-User natures in a row, text typed while Fixed is selected, and a loaded Fixed entry for each value of AllowBuffer.

@@ -109,6 +109,9 @@
             }
             KindDescriptionTb.Text = value.KindDescription;
             KindTb.Text = value.Kind;
+            // Setting a Fixed nature above has already locked the box and remembered its state from
+            // before loading; the entry's own setting is what must come back when the lock ends.
+            if (bufferBeforeFixed != null) bufferBeforeFixed = value.AllowBuffer;
             AllowBufferCb.Checked = value.AllowBuffer;
             StructureCb.SelectedIndex = (int)value.Structure - 1;
         }
@@ -129,28 +132,49 @@
             result.Structure = (eDictStructure)(StructureCb.SelectedIndex + 1);
             return result;
         }
+        // Buffer choice to put back when the nature leaves Fixed; null while the box is not locked.
+        private bool? bufferBeforeFixed = null;
+        // Module index to put back when the nature returns to User; -1 when there is none.
+        private int moduleBeforeClear = -1;
         private void SetControlEnabled()
         {
             // Fixed categories are always buffered, so the box is forced on and locked.
             if (NatureCb.SelectedIndex == (int)eDictNature.Fixed - 1)
             {
+                // Only the first pass under Fixed sees the user's own choice.
+                if (bufferBeforeFixed == null) bufferBeforeFixed = AllowBufferCb.Checked;
                 AllowBufferCb.Checked = true;
                 AllowBufferCb.Enabled = false;
             }
             else
             {
                 AllowBufferCb.Enabled = true;
+                if (bufferBeforeFixed != null)
+                {
+                    bool allowBuffer = bufferBeforeFixed.Value;
+                    bufferBeforeFixed = null;
+                    AllowBufferCb.Checked = allowBuffer;
+                }
             }
             if (NatureCb.SelectedIndex != (int)eDictNature.User - 1)
             {
                 // Clearing a selected module raises ModuleCb's SelectedIndexChanged, which
-                // re-enters this method through ValueChange.
+                // re-enters this method through ValueChange; the nested call finds -1 and leaves
+                // the remembered index alone.
+                if (ModuleCb.SelectedIndex != -1) moduleBeforeClear = ModuleCb.SelectedIndex;
                 ModuleCb.SelectedIndex = -1;
                 ModuleCb.Enabled = false;
             }
             else
             {
                 ModuleCb.Enabled = true;
+                if (moduleBeforeClear != -1)
+                {
+                    // Reset first, because selecting the module re-enters this method as well.
+                    int moduleIndex = moduleBeforeClear;
+                    moduleBeforeClear = -1;
+                    ModuleCb.SelectedIndex = moduleIndex;
+                }
             }
             DictionaryDepict value = GetValue();
             // Example: nature User with a structure chosen and both texts filled, but no module,
